When smart replenishment is on but PS is off, SetRRAMenuVisibility hides the store search condition and the store name in the replenishment voucher list, yet leaves the store customer column showing in the replenishment priority table. Users then see a store setting that the rest of the feature no longer offers. That column should be hidden too, and every other combination of options should give the visibility it gives today.

Three pieces of metadata concern the store here: the Customer column of ReplenishmentPriorityLevelTable, the DI_RRASearch condition on customer.Code, and the Customer.Name field of DI_RRASelectHeader. The present code first sets all three to SmartReplenish and then corrects them further down. The branch for !SVRAdvanced turns the list field and the search condition off again but never touches the priority column. The HasSAProcessMerge branch does turn off all three, so the omission looks like an oversight in the PS-off branch rather than a separate rule for that column.

Take SmartReplenish true and SVRAdvanced false. Today the priority column receives true and nothing later in this block changes it, while the search condition and the list field receive true and then false. The user ends up with a store column in the priority table and no store anywhere else. With the new lines, all three receive false once. For SmartReplenish true, SVRAdvanced true and HasSAProcessMerge false, all three receive true both before and after the change.

The smallest repair would be a third hiding call in the !SVRAdvanced branch. I prefer not to do that, because the gap comes from repeating the same group of calls in several branches, where one of them is easily forgotten. Instead I compute showStoreFields as SmartReplenish && SVRAdvanced && !HasSAProcessMerge and pass it to each of the three setters. The correcting calls then have no purpose in either branch, and the !SVRAdvanced branch disappears because it did nothing else. What remains under SmartReplenish is the PS case, which still adjusts menus, privileges and the toolbar button when SA process merge is on.

The other combinations keep their results. With SmartReplenish off, the flag is false, which is the value the three setters get today. With PS and SA process merge both on, the flag is also false, matching the final state that the merge branch produces now, whether or not the retail option is active. The setters no longer receive true just before false. That should not matter as long as each one simply stores the last value, which is probably the case but is worth checking in MetaDataProcessor. The comment about call order also needs rewording, since the later block now overrides only the calls that use useIt.

The PS, RE and DI enable classes and the account option operators all call this method, so it has to be correct in both directions. Because the flag is passed on every call, switching PS back on without SA process merge shows the column again. A test should run the eight combinations of SmartReplenish, PS and SA process merge and check that the final visibility of all three items is equal, and true only for smart replenishment with PS and without merge. It should also run PS off after PS on, since that transition leaves the column visible today.

@@ -122,27 +122,22 @@
             MetaDataProcessor.SetFunPopedomVisibilityByName(new SetFunPopedomVisibilityByNamePara().setMenuCode("DI15").SetFieldNames(new string[] { "SelectInventoryByRRA" }), useIt);
 
             #region 补库优先级设置
-            // The priority column, the store search condition and the store name list field follow
-            // SmartReplenish alone, without the Std/Pro check.
-            MetaDataProcessor.SetEditableTableColumnVisibilityByID(new List<string> { "ReplenishmentPriorityLevelTable;Customer:Customer_Code" }, SmartReplenish);
+            // The priority column, the store search condition and the store name list field are
+            // shown or hidden together. They need SmartReplenish and PS, and are hidden under SA
+            // process merge; the Std/Pro check does not apply to them.
+            bool showStoreFields = SmartReplenish && SVRAdvanced && !BusinessContext.Current.AccountInfo.HasSAProcessMerge;
+            MetaDataProcessor.SetEditableTableColumnVisibilityByID(new List<string> { "ReplenishmentPriorityLevelTable;Customer:Customer_Code" }, showStoreFields);
             #endregion
             #region 补库单查询条件，显示补库单的门店名称
 
-            MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string> { "DI_RRASearch:{Voucher}.customer.Code" }, SmartReplenish);
-            MetaDataProcessor.SetListFieldVisibility(new List<string> { "DI_RRASelectHeader:Customer.Name" }, SmartReplenish);
-
-            // The calls in this block run after the ones above and override them, so moving them
-            // earlier would undo the hiding.
+            MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string> { "DI_RRASearch:{Voucher}.customer.Code" }, showStoreFields);
+            MetaDataProcessor.SetListFieldVisibility(new List<string> { "DI_RRASelectHeader:Customer.Name" }, showStoreFields);
+
+            // The calls in this block run after the useIt calls above and override them, so moving
+            // them earlier would undo the hiding.
             if (SmartReplenish)
             {
-                // Without PS, the store name field and the search condition are hidden again, even
-                // though SmartReplenish just showed them.
-                if (!SVRAdvanced)
-                {
-                    MetaDataProcessor.SetListFieldVisibility(new List<string> { "DI_RRASelectHeader:Customer.Name" }, false);
-                    MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string> { "DI_RRASearch:{Voucher}.customer.Code" }, false);
-                }
-                else
+                if (SVRAdvanced)
                 { //专属
                     if (BusinessContext.Current.AccountInfo.HasSAProcessMerge)
                     {
@@ -162,11 +157,6 @@
                             MetaDataProcessor.SetToolBarButtonVisibility(new List<string>() { "DI15:2:SelectInventoryByRRA;" }, false);
                             MetaDataProcessor.SetFunPopedomVisibilityByName(new SetFunPopedomVisibilityByNamePara().setMenuCode("DI15").SetFieldNames(new string[] { "SelectInventoryByRRA" }), false);
                         }
-                        //补库优先级
-                        MetaDataProcessor.SetEditableTableColumnVisibilityByID(new List<string> { "ReplenishmentPriorityLevelTable;Customer:Customer_Code" }, false);
-                        //补库单查询条件
-                        MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string> { "DI_RRASearch:{Voucher}.customer.Code" }, false);
-                        MetaDataProcessor.SetListFieldVisibility(new List<string> { "DI_RRASelectHeader:Customer.Name" }, false);
                     }
                 }
 
